When an outline sketch cannot be opened or finished, the messages say too little to act on. A sketch with loose ends or a branch is refused with no hint of where the trouble is, and a single stray line gets "no closed outline" even beside a good one. A stair's opening, an automatic room and a trench are all told only which elements qualify. Make these refusals name the actual reason and, for drawing faults, the coordinates, including extra outlines where no holes are allowed. Finishing a sketch whose element can no longer take an outline should be refused clearly too.

The checks that trace an outline already know exactly what is wrong, and then throw most of it away. The loose-end test walks every end, finds the ones that meet no other, and keeps only their count in `free`. The branch test is an `Any`, so it stops at the first crowded point and reports "more than two edges meet at a point" without saying which point. On a plan with dozens of edges, the user is left to zoom along the outline looking for a gap that may be a fraction of a millimetre wide.

A concrete case makes the gap plain. Take a rectangle drawn as four lines, (0, 0) to (4, 0), (4, 0) to (4, 3), (4, 3) to (0, 3), and a last one that stops short, (0, 3) to (0, 0.1). Today the text is "The sketch is not closed: 2 loose ends. Join its edges end to end (Trim, Extend, Fillet)." With the positions kept it reads "2 loose ends at (0, 0), (0, 0.1)" before the same advice, and the user knows which corner to visit. I keep the opening words and the advice as they stand, because they are good and someone may already recognise them.

The branch works the same way. Close that rectangle properly and add a diagonal from (0, 0) to (4, 3): no end is loose, but three ends meet at each of those two corners. The present message mentions a point and stops there. The new one says more than two edges meet at (0, 0), (4, 3). Each crowded point turns up three times in the list of ends, so the points have to be reduced to distinct ones before they are printed, otherwise the user would read each corner three times.

The check on fewer than two pieces hides two different faults behind one sentence. With exactly one piece there is an edge that touches nothing, and "The sketch has no closed outline" is misleading when it is a leftover beside a sound outline, which can happen if the shapes are traced one connected group at a time, as they probably are. I say instead that the edge from one position to another joins no other. A lone line from (6, 1) to (7, 1) is then named by those two ends and can be erased at once.

With no piece at all, the likeliest culprit is a line so short that it was dropped as an edge. If a `Line` is among the shapes and no piece came out of it, I report a line of no length and where it sits. Anything else with no pieces, including an empty list, keeps today's sentence, since there is no position worth giving. I deliberately read the position only from a `Line`, not from a polyline, because asking an empty polyline for its first point would swap a readable message for an index failure.

For the text of a position I want one small formatter and one that joins several. The formatter has to use the invariant culture: coordinates are separated by a comma, and a culture with a decimal comma would turn (0, 0.1) into something ambiguous. Five decimals match the precision of the sketch tolerance, so two ends that just miss each other nearly always print differently. Three decimals would print the same pair twice for a gap of a tenth of a millimetre, which is the very gap nobody can see on screen.

Two details in the formatter matter. Rounding a tiny negative value, which the sine or cosine behind an arc's end easily produces, can leave a negative zero that prints as "-0", so I add zero after rounding to get a plain one. A badly broken sketch could also list twenty points and bury the advice, so only the first three are named and the rest are counted, as in "and 17 more". The count of loose ends in front of them remains the full number.

Opening a sketch has its own weak message. When `UpdateCommand(e)` is null, every element gets the sentence that only a floor, a floor opening, a ceiling, a drawn room or a platform qualifies. For an opening that belongs to a stair this is baffling, since it plainly is a floor opening. The lookup itself probably turns these away by the stair id, the automatic flag and the trench type, so I test the same three facts and give each its own sentence. Everything else still gets the general one.

The second refusal there has the same flaw in a smaller form. `Editable` says no either for a stored body or for a `reference` attribute, yet the user is always told about a reference. I separate the two and test the reference first, so an element with both keeps the sentence it gets today. Only an element with a stored body and no reference hears something new.

I considered making `Editable` return the reason itself, but it is public and a plain yes or no, and other code may well use it that way. A private method beside it that returns the reason or null is the compatible choice. The two must agree, so its conditions are the same three that `Editable` combines, and the opening command then needs a single check in place of two. `Register` keeps its signature, which matters because the studio module calls `OutlineSketches.Register(r)` when it sets itself up.

Finishing has a hole of a different kind. It passes the result of `UpdateCommand(e)` straight to `Command`, so if the element has changed while its sketch was open, for example a room that has since become automatic, a null name goes into the lookup. At best that probably gives a message with an empty name, at worst an argument exception. I check for null at that point, before the update handler runs, and give the same reason as on opening, followed by the advice to cancel the sketch. I test only for the missing command, not for a reference or a stored body, since finishing does not look at those here and I do not want to start refusing more than I must.

The last message is the one for extra outlines on an element without holes. It says to keep one, but neither how many there are nor why this element is stricter than a floor. I keep its opening, add the number and a corner of each, and say that a room or a floor opening takes one and no holes. For an outline starting at (0, 0) with one inner loop starting at (1, 1), the text gives 2, with corners at (0, 0), (1, 1). Choosing between the two names by class assumes `TakesHoles` refuses only those two kinds, which is probably so and still has to be checked.

None of this alters which drawings trace successfully. The conditions for a loose end and a branch are the same comparisons as before, collected in a list and not merely counted, and the exception type stays `CommandException` throughout. The wording does change for anyone matching a whole message, so any existing test that compares full texts for these cases needs its expected string revisited.

Tests should pin the positions and not only the fact of a refusal. I would cover the rectangle that stops short, the rectangle with a diagonal where each corner must appear once, a lone line, a line of no length, and a sketch with more than three loose ends to fix the cut-off. One of them should run under a culture with a decimal comma. On the command side, a stair's opening, an automatic room, a trench, an element with only a stored body, and a room made automatic between opening and finishing each deserve a case, the last one also checking that the sketch is still there to cancel.

@@ -44,6 +44,28 @@
     /// stored body and is not a reference.</summary>
     public static bool Editable(Entity e) =>
         UpdateCommand(e) != null && !Platform.StoredBodies.Has(e) && e.Attrs["reference"] == null;
+
+    /// <summary>Why the element's outline is not edited as a sketch, null when it is: a reason for each way
+    /// <see cref="Editable"/> can say no.</summary>
+    static string Refusal(Entity e)
+    {
+        if (UpdateCommand(e) == null)
+            return e.Class switch
+            {
+                "IfcOpeningElement" when e.Str("stairId") != null =>
+                    "This floor opening belongs to a stair: its outline is not edited as a sketch of its own.",
+                "IfcSpace" when e.Bool("auto") =>
+                    "This room's outline is set automatically: only a drawn room is edited as a sketch.",
+                "IfcEarthworksCut" when e.PredefinedType == "TRENCH" =>
+                    "A trench is not edited as a sketch: only a platform is.",
+                _ => "Only a floor, a floor opening, a ceiling, a drawn room or a platform has its outline edited as a sketch.",
+            };
+        if (e.Attrs["reference"] != null)
+            return "An element kept as a reference from its file is not edited as a sketch.";
+        return Platform.StoredBodies.Has(e)
+            ? "An element with a stored body of its own is not edited as a sketch."
+            : null;
+    }
 
     static IReadOnlyList<Vec2> Corners(Entity e)
     {
@@ -172,20 +194,32 @@
                     break;
             }
         }
+        if (pieces.Count == 0)
+        {
+            // A line that left no piece is shorter than the tolerance: too small to see, so its
+            // place is given.
+            if (shapes.OfType<Line>().FirstOrDefault() is { } dot)
+                throw new CommandException(
+                    $"The sketch holds a line of no length at {Mark(dot.A)}: erase it, and draw the outline's edges end to end.");
+            throw new CommandException("The sketch has no closed outline: draw its edges end to end.");
+        }
         // One piece cannot close on itself here; a lone circle or whole ellipse has already
         // returned above.
-        if (pieces.Count < 2) throw new CommandException("The sketch has no closed outline: draw its edges end to end.");
+        if (pieces.Count == 1)
+            throw new CommandException(
+                $"The sketch is not closed: the edge from {Mark(pieces[0].A)} to {Mark(pieces[0].B)} joins no other. Join it to the outline or erase it.");
         // Every end meets exactly one other: a lone end is a loose edge, a third end at the same point a branch.
         var ends = pieces.SelectMany(p => new[] { p.A, p.B }).ToList();
-        // Counts every end met by no other end within the tolerance; each such end counts once, so
-        // an open gap between two edges reports two loose ends.
-        int free = ends.Count(p => ends.Count(q => Same(p, q)) == 1);
-        if (free > 0)
+        // Every end met by no other end within the tolerance; each such end is listed once, so an
+        // open gap between two edges reports two loose ends.
+        var loose = ends.Where(p => ends.Count(q => Same(p, q)) == 1).ToList();
+        if (loose.Count > 0)
             throw new CommandException(
-                $"The sketch is not closed: {free} loose end{(free == 1 ? "" : "s")}. Join its edges end to end (Trim, Extend, Fillet).");
-        if (ends.Any(p => ends.Count(q => Same(p, q)) > 2))
+                $"The sketch is not closed: {loose.Count} loose end{(loose.Count == 1 ? "" : "s")} at {Marks(loose)}. Join its edges end to end (Trim, Extend, Fillet).");
+        var branches = ends.Where(p => ends.Count(q => Same(p, q)) > 2).ToList();
+        if (branches.Count > 0)
             throw new CommandException(
-                "The sketch branches: more than two edges meet at a point. Keep one outline, trim the rest.");
+                $"The sketch branches: more than two edges meet at {Marks(branches)}. Keep one outline, trim the rest.");
         var loop = new List<Piece>(pieces);
         var chain = new List<Piece> { loop[0] };
         loop.RemoveAt(0);
@@ -288,10 +322,7 @@
             // An id that is missing or not a string is looked up as the empty string and so fails
             // as not in the project.
             var e = ((IEdit)ctx).Model.Get((string?)a["id"] ?? "") ?? throw new CommandException("The element is not in the project.");
-            if (UpdateCommand(e) == null)
-                throw new CommandException("Only a floor, a floor opening, a ceiling, a drawn room or a platform has its outline edited as a sketch.");
-            if (!Editable(e))
-                throw new CommandException("An element kept as a reference from its file is not edited as a sketch.");
+            if (Refusal(e) is { } refusal) throw new CommandException(refusal);
             // Already being sketched: the sketch is shown and edited again, not a second one made on top of it.
             if (ViewOf(((IEdit)ctx).Model, e.Id) is { } open)
                 return new JsonObject { ["viewId"] = open.Id,
@@ -418,10 +449,15 @@
             var shapes = new List<Shape>();
             shapes.AddRange(parts.Select(x => x.shape));
             var (corners, rises, ellipses, holes) = Loops(shapes);
-            // Extra loops are allowed only for classes that take holes; otherwise the same message
-            // as for a loose second outline is given.
+            // Extra loops are allowed only for classes that take holes; otherwise the message counts
+            // the outlines and gives a corner of each.
             if (holes.Count > 0 && !TakesHoles(e))
-                throw new CommandException("The sketch holds more than one outline: keep one, its edges end to end.");
+            {
+                var kind = e.Class == "IfcSpace" ? "A room" : "A floor opening";
+                var firsts = holes.Select(h => h.Corners[0]).Prepend(corners[0]);
+                throw new CommandException(
+                    $"The sketch holds more than one outline: {holes.Count + 1}, with corners at {Marks(firsts)}. {kind} takes one and no holes: keep one, its edges end to end.");
+            }
             var updated = new JsonObject
             {
                 ["id"] = e.Id,
@@ -438,7 +474,11 @@
                 if (store["holeArcs"] is { } hArcs) updated["holeArcs"] = hArcs.DeepClone();
                 if (store["holeEllipses"] is { } hEllipses) updated["holeEllipses"] = hEllipses.DeepClone();
             }
-            Command(ctx, OutlineSketches.UpdateCommand(e)).Handler(ctx, updated);
+            // The element may have changed while its sketch was open, so that no command sets its
+            // outline any more: refused here, before the element is updated.
+            var update = UpdateCommand(e) ?? throw new CommandException(
+                Refusal(e) + " Cancel the sketch to leave the element as it is.");
+            Command(ctx, update).Handler(ctx, updated);
             // The outline is stored as read back after the update, so SameOutline compares against
             // what the update command actually wrote.
             var after = ((IEdit)ctx).Model.Get(e.Id)!;
@@ -496,6 +536,27 @@
     /// Two points at the same mark, within the sketch tolerance.
     static bool Same(Vec2 p, Vec2 q) => (p - q).Length <= Tol;
 
+    /// How many points a message names before it only counts the rest.
+    const int MarksNamed = 3;
+
+    /// A point as a message gives it, to the sketch tolerance and the same in every culture.
+    static string Mark(Vec2 p)
+    {
+        // Adding zero turns a negative zero left by the rounding into a plain one.
+        double x = System.Math.Round(p.X, 5) + 0.0, y = System.Math.Round(p.Y, 5) + 0.0;
+        return System.FormattableString.Invariant($"({x:0.#####}, {y:0.#####})");
+    }
+
+    /// Several points as a message gives them: each place once, the first few named and the rest counted.
+    static string Marks(IEnumerable<Vec2> points)
+    {
+        var places = new List<Vec2>();
+        foreach (var p in points)
+            if (!places.Any(q => Same(p, q))) places.Add(p);
+        var named = string.Join(", ", places.Take(MarksNamed).Select(p => Mark(p)));
+        return places.Count > MarksNamed ? $"{named} and {places.Count - MarksNamed} more" : named;
+    }
+
     /// One edge of the outline: its ends, its rise (zero when straight) and, for an elliptical edge, its ellipse.
     readonly record struct Piece(Vec2 A, Vec2 B, double Rise, EllipseEdge El = null)
     {
